When a parameter is written to the vehicle, the first value that comes back under its name decides the outcome. A value that was already on its way can therefore get a good write reported as a mismatch, and the tree then shows the wrong number. A differing value should count as a mismatch only once the vehicle repeats it or the existing four sends run out. A matching value should still finish at once. While a value is rechecked, the status line should say so. The progress count must belong to the parameter it names, and the log should state whether the mismatch was repeated and how many sends a failed name really got.

The write loop sends a set for one name and waits for a value to come back under that name. The receipt in _pendingWriteEchoes is keyed by the parameter name alone, and the retry loop runs only while stored has no value. So the first float delivered ends the job, whatever it is. If it passes ParameterEchoCheck.Matches the name goes to written, otherwise it goes to mismatched, and no second question is ever put to the vehicle.

That is too trusting, because nothing ties the value to the set that was just sent. The receipt is registered before the first send, which is right for catching a fast echo, but it also means that a value already in flight completes it. A parameter list download or another read of the same name would probably produce exactly that. The vehicle then accepts the write, its real echo arrives a moment later, and nobody is waiting for it any more.

Take a request of 7 for a parameter that holds 5, with a stale 5 arriving just before the true echo of 7. Under the present lines stored becomes 5, the loop ends after attempt 1, the mismatch entry records 7 requested and 5 actual, and both _parameters and the tree node are given 5. The vehicle holds 7, so the report and the local mirror are both wrong, and the operator is told loudly about a problem that does not exist.

With the new behaviour the same 5 is noted but does not settle the job. A fresh receipt goes into the dictionary and the set is sent again as attempt 2. The 7 that arrives next, whether it answers the first or the second send, passes the comparison, so the name lands in written and the mirror and the node get 7. Sending the same value twice does no harm, since a set carries the whole value and not a change to it.

The opposite case has to stay loud. Suppose the request is 200 and the vehicle limits the parameter to 100. Today one reply of 100 gives a mismatch of 200 against 100. Afterwards the first 100 triggers one more send, the second 100 repeats it, and the job settles with the same mismatch entry. The price is one extra round trip for a real discrepancy, which I find acceptable next to a false alarm about a good write.

I ask for the same differing value twice in a row, and do not simply use up all four sends on every mismatch. A limited or refused value comes back identically each time, so two equal answers are good evidence, and a batch with many limited values stays quick. Ignoring differing values altogether would be worse: a real refusal would then end as a plain failure, and the value the vehicle reported would be lost.

A TaskCompletionSource completes only once, so the single receipt shared by all retries cannot carry a second answer. I replace it only after a reply that does not settle the job. After a timeout the old receipt stays where it is, so a late echo from attempt 1 still counts during attempt 2. There is a short gap between the completion of one receipt and the registration of the next in which an echo could slip past, but the send that follows brings another one.

Removal after the loop works by key and value, so it has to use the receipt that is current at that point. Reassigning the same local variable takes care of this, and no lambda captures it. On an unsettled fourth attempt a fresh receipt is registered and then removed straight away, which is harmless and saves a special case for the last attempt. Only the comment there needs to speak of the latest receipt.

The sends can also run out without a repeat. If a differing 5 comes back and the vehicle then falls silent, the remaining three attempts time out. The name must not drop into failed, because the vehicle did answer, so the last value received still decides and the name is reported as mismatched. That takes longer than today, but no longer than a name that never answers at all. Replies that keep changing end the same way, with the last one reported.

A link that drops between attempts follows the same rule. The connection check at the top of each attempt breaks out of the loop, and if a differing value has already arrived it is reported as a mismatch. If nothing has arrived, the name fails as before. In that case the present log claims 4 attempts even when the link went away after the first, so I count the sets that really go out and log that number. When all four are sent the text reads the same as today.

Comparing two replies needs a little care with floats. I use Equals and not the equality operator, because two NaN replies should count as the same answer, and with the operator they never would. No tolerance is needed here: the question is whether the vehicle repeats itself, not whether it comes close to the request. That second question stays with ParameterEchoCheck.Matches and the registry flag, now asked once per reply, with the result kept for the sorting step.

The texts on screen need attention too. A second send after an answer looks like a timeout if the status still only says that the name is being written, so the status line names the value being checked. The progress text also reads the loop counter inside the posted lambda, and that counter is shared by all iterations. With 3 jobs, a quick answer to the last one can leave the counter at 3 before the lambda runs, which shows 4/3. Building both strings before posting removes that risk, and the attempt number no longer needs its own copy.

The method keeps its signature and its three result lists. The parameter editing code awaits it inside Task.Run and takes the returned index, so it needs no change. What it will notice is that a mismatch entry may take longer to appear, and that some names which used to end as mismatched now end as written. The mismatch log line also gains a short remark on whether the value was repeated, which helps when judging a report afterwards.

Tests should pin the sequence of replies against the resulting list. A reply of 5 followed by 7 for a request of 7 must give written with two sends and a mirror value of 7. Two replies of 100 for a request of 200 must give one mismatch after exactly two sends. A single 5 followed by silence must give a mismatch after four sends, and complete silence must still give a failure. A first reply that matches must need one send only, so that the ordinary case stays as fast as it is now.

@@ -2,8 +2,11 @@
  * Writes a list of parameter jobs to the vehicle one at a time over MAVLink and sorts each name
  * into the caller's written, mismatched or failed list. Before each job it registers a
  * TaskCompletionSource in _pendingWriteEchoes under the parameter name, sends the set, and races
- * that task against a per-attempt timeout. Whatever value comes back is stored in _parameters and
- * pushed to the tree node. All UI state changes are posted to the UI thread. The file also
+ * that task against a per-attempt timeout. A value that differs from the request is not final:
+ * a fresh receipt is registered and the set goes out again, until a value matches, the same
+ * differing value comes twice in a row, or the sends run out. The last value that came back is
+ * stored in _parameters and pushed to the tree node.
+ * All UI state changes are posted to the UI thread. The file also
  * declares a sequential-layout struct matching the Win32 PROCESS_MEMORY_COUNTERS fields.
  */
 using System.Net.Http;
@@ -24,7 +27,10 @@
 {
     /// <summary>
     /// Writes jobs strictly in order, one name at a time; each gets up to 4 sends and ends as
-    /// written, mismatched or failed. Progress is reported per job, so 3 jobs step through 1/3,
+    /// written, mismatched or failed. A reply that matches the request ends a job at once, a
+    /// differing one only when the next reply repeats it. If the sends run out first, the last
+    /// reply decides, and a job without any reply is failed.
+    /// Progress is reported per job, so 3 jobs step through 1/3,
     /// 2/3, 3/3. Returns the index where the link dropped, or -1 when every job was tried.
     /// </summary>
     private async Task<int> PerformParameterWritesAsync(List<(ParameterTreeNodeViewModel Node, string Name, float Value, bool Registry)> jobs,
@@ -45,28 +51,38 @@
 
             var (_, paramName, paramValue, isRegistry) = jobs[i];
 
+            // The last value the vehicle reported for this name, or null while it is silent.
             float? stored = null;
-            // One receipt per job, shared across every retry of the same name.
+            // Whether that last value passes the comparison with the request.
+            bool matches = false;
+            // Set once a reply needs no further send to back it up.
+            bool settled = false;
+            // Counts the sets that really went out, since a lost link can end the job early.
+            int sends = 0;
+            // A receipt completes only once. It stays in place across timeouts, so a late echo
+            // still counts, and is replaced after each reply that does not settle the job.
             var tcs = new TaskCompletionSource<float>(TaskCreationOptions.RunContinuationsAsynchronously);
             // The receipt is registered before the first send, so a fast echo is not lost. The
             // indexer replaces any earlier entry for the same name.
             _pendingWriteEchoes[paramName] = tcs;
 
-            for (int attempt = 1; attempt <= 4 && !stored.HasValue; attempt++)
+            for (int attempt = 1; attempt <= 4 && !settled; attempt++)
             {
                 if (!IsConnected) break;
 
-                // The posted lambda runs later, so the attempt number is copied in case the loop
-                // counter has moved on by then.
-                int shownAttempt = attempt;
+                // The posted lambda runs later, so both texts are built here from the current job
+                // and attempt; the loop counters may have moved on by then.
+                string progressText = $"Writing {paramName} ({i + 1}/{total})...";
+                string statusText = DescribeWriteStep(paramName, paramValue, attempt, stored);
                 Dispatcher.UIThread.Post(() =>
                 {
-                    WriteProgressText = $"Writing {paramName} ({i + 1}/{total})...";
-                    StatusText = $"Writing {paramName} to {paramValue} (attempt {shownAttempt})...";
+                    WriteProgressText = progressText;
+                    StatusText = statusText;
                 });
 
                 LogParameterWrite($"Attempting to write {paramName} to {paramValue} (attempt {attempt})");
                 _mavLinkService.SendParameterSetOnce(paramName, paramValue);
+                sends++;
 
                 // Each attempt waits at most ParamWriteAttemptTimeoutMs. Losing the race only
                 // logs; the loop then sends again until the fourth attempt.
@@ -74,7 +90,20 @@
 
                 if (completed == tcs.Task)
                 {
-                    stored = await tcs.Task;
+                    float reply = await tcs.Task;
+                    matches = ParameterEchoCheck.Matches(paramValue, reply, isRegistry);
+                    settled = IsSettledReply(matches, reply, stored);
+                    stored = reply;
+
+                    if (!settled)
+                    {
+                        // The receipt is keyed by name only, so this value may have been on its
+                        // way before the set arrived. A fresh receipt lets the next reply confirm
+                        // or correct it.
+                        LogParameterWrite($"Vehicle reported {paramName} as {reply} instead of {paramValue} (attempt {attempt}), unconfirmed");
+                        tcs = new TaskCompletionSource<float>(TaskCreationOptions.RunContinuationsAsynchronously);
+                        _pendingWriteEchoes[paramName] = tcs;
+                    }
                 }
                 else
                 {
@@ -82,8 +111,8 @@
                 }
             }
 
-            // Removing by key and value deletes the entry only if it still maps to this job's
-            // receipt.
+            // Removing by key and value deletes the entry only if it still maps to the latest
+            // receipt of this job.
             _pendingWriteEchoes.TryRemove(new KeyValuePair<string, TaskCompletionSource<float>>(paramName, tcs));
 
             if (stored.HasValue)
@@ -91,12 +120,12 @@
                 float storedValue = stored.Value;
                 var proposedNode = jobs[i].Node;
 
-                // Update the local mirror with the value the vehicle stored.
+                // Update the local mirror with the last value the vehicle reported.
                 _parameters[paramName] = storedValue;
 
-                // A reply still counts as a mismatch when the stored value fails this comparison,
-                // which also takes the registry flag.
-                if (ParameterEchoCheck.Matches(paramValue, storedValue, isRegistry))
+                // The last reply was compared with the request when it came in, registry flag
+                // included, so only the result is needed here.
+                if (matches)
                 {
                     written.Add(paramName);
                     LogParameterWrite($"Successfully wrote {paramName} to {paramValue}. Autopilot returned value: {storedValue}");
@@ -106,7 +135,10 @@
                     // A real discrepancy the autopilot reported itself —
                     // surface loudly, never treat as success.
                     mismatched.Add((paramName, paramValue, storedValue));
-                    LogParameterWrite($"Vehicle answered {paramName} but stored {storedValue} instead of {paramValue}");
+                    // The sends can run out before a value comes twice in a row, so the log tells
+                    // the two cases apart.
+                    string backing = settled ? "reported twice in a row" : "not repeated";
+                    LogParameterWrite($"Vehicle answered {paramName} but stored {storedValue} instead of {paramValue} ({backing})");
                 }
 
                 Dispatcher.UIThread.Post(() => proposedNode.UpdateValue(storedValue));
@@ -114,7 +146,7 @@
             else
             {
                 failed.Add(paramName);
-                LogParameterWrite($"Failed to write parameter {paramName} after 4 attempts.");
+                LogParameterWrite($"Failed to write parameter {paramName} after {sends} attempts.");
             }
 
             // With 3 jobs, finishing index 0 gives 1/3 ≈ 0.333. An empty job list never reaches
@@ -131,6 +163,24 @@
 
         return abortedAt;
     }
+
+    /// <summary>
+    /// Decides whether a reply ends the sends for a name. A matching value ends them at once. Any
+    /// other value ends them only when the reply before it carried the same value, so 5 then 5
+    /// settles and 5 then 6 does not. Equals makes two NaN replies count as the same value.
+    /// </summary>
+    private static bool IsSettledReply(bool matches, float reply, float? previousReply)
+        => matches || (previousReply.HasValue && reply.Equals(previousReply.Value));
+
+    /// <summary>
+    /// Builds the status line for one send. Once a differing value has come back, the line names
+    /// that value, so a confirming send is not mistaken for a retry after a timeout.
+    /// </summary>
+    private static string DescribeWriteStep(string paramName, float requested, int attempt, float? lastReply)
+        => lastReply.HasValue
+            ? $"Checking {paramName}: vehicle reported {lastReply.Value} instead of {requested} (attempt {attempt})..."
+            : $"Writing {paramName} to {requested} (attempt {attempt})...";
+
     /// <summary>
     /// Field order and types must stay as declared, because the sequential layout has to match the
     /// native structure. The nuint fields take the process pointer width.
